The stage progress reply carries a pass count for every normal, activity and hard stage. Once the reply has been run, nothing on it says how many passes it brought in. Code that wants a player's overall clears from a fresh synchronization has to add them up again from the stored stage data.

After a reply has been run, it should offer the number of passes it applied for normal, activity and hard stages separately, and for all three together. Running the same reply again must not inflate the figures. The stored progress must stay exactly as it is today.

The reply's integer data holds three stage sections of the same shape: a count, then for each stage a serial number, a status and a pass count. The loop in run for each of these three sections reads those values and hands them to TPlayer through AddNewStage, AddNewActivityStage or AddNewHardStage. The pass count is read directly inside the argument list of that call, so it goes straight to the player and run keeps no hold of it. When a loop ends, the only trace of the passes is whatever the player stored.

That is the gap. The action is the one place that sees every pass count of the synchronization go by, in order and already split by section, yet it lets the figure go. Anyone who wants the sum afterwards has to walk the stored stage data section by section, which repeats work that this loop can do at the cost of an addition.

I want the totals to be readable from the action itself, as properties that only run can set: NormalPassCount, ActivityPassCount and HardPassCount, with TotalPassCount derived from the three. Deriving the overall figure means it can never disagree with its parts. Only code that holds the action after run can read them, which seems the right scope for numbers describing one reply. Keeping them on TPlayer instead would mean a second stored figure that has to follow every later stage clear, and that is a much larger promise than this reply needs to make.

Take a reply whose normal section has two stages with passes 5 and 4, whose activity section is empty, and whose hard section has one stage with 3 passes. Under the present lines the player receives 5, 4 and 3 through the three calls, and the action offers no figure at all. Under the new lines the player receives the same 5, 4 and 3, and afterwards NormalPassCount is 9, ActivityPassCount is 0, HardPassCount is 3 and TotalPassCount is 12.

To sum the value I have to read it once into a local, tPassCount, and use that both for the call and for the total. Calling GetInt a second time would either advance tOffset too far or need index arithmetic, and a wrong offset would corrupt every stage that follows. With the local, each stage still consumes its three integers in the same order, so the layout described in the class comment is untouched and the server side needs no change.

Running the same action twice is the edge case that matters most. The stored sections are cleared at the top of run, so a second run replaces the progress, and totals that merely kept accumulating would report 18 normal passes for the example above. I therefore set the three totals to zero before the first count is read. I add to a total only after the player call returns, so if reading or storing a stage throws, the figures cover just the stages handed over up to that point. An action that has not been run reports zero everywhere, which the class comment should make clear by saying the totals are valid after run.

Story entries stay out of it. According to the class comment they carry two statuses per role and no pass count, so there is nothing to sum, and inventing a count from statuses would be a different feature. The sums are plain int like the values they come from. Overflowing one would take pass counts far beyond anything a player probably reaches, so I see no reason for a wider type.

A test should feed a reply with different pass counts in each section and check all four figures, so that a total credited to the wrong section shows up. It should include an empty section, which must report 0, and run the same action twice, expecting the same figures both times. It is also worth checking that the serial number, status and pass count of each stage reach the player as before, since the offset handling is the one thing here that could break quietly.

@@ -12,9 +12,33 @@
     /// story count, then per role: stage 1 status, stage 2 status.
     /// Strings: per normal stage: island ID; per activity stage: activity ID; per hard stage: island ID;
     /// per story: role ID.
+    /// The pass count totals describe this reply and are valid after run.
     /// </summary>
     public class TSSend_SynchronizeStageData : TSActionBase
     {
+        /// <summary>
+        /// Sum of the pass counts of the normal stages in this reply.
+        /// </summary>
+        public int NormalPassCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the pass counts of the activity stages in this reply.
+        /// </summary>
+        public int ActivityPassCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the pass counts of the hard stages in this reply.
+        /// </summary>
+        public int HardPassCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the pass counts of all stages in this reply. Stories carry no pass count.
+        /// </summary>
+        public int TotalPassCount
+        {
+            get { return NormalPassCount + ActivityPassCount + HardPassCount; }
+        }
+
         public TSSend_SynchronizeStageData()
         {
         }
@@ -30,13 +54,20 @@
             tData.m_HardStageStatusData.Clear();
             tData.m_StoryStageStatusData.Clear();
 
+            // Start over, so that running the same reply again does not add up twice.
+            NormalPassCount = 0;
+            ActivityPassCount = 0;
+            HardPassCount = 0;
+
             int tCount = this.GetInt(tOffset++);
             for (int i = 0; i < tCount; i++)
             {
                 string tID = this.GetString(tNewOffset2++);
                 int tNumber = this.GetInt(tOffset++);
                 TGlobalEnum.STAGE_STATUS tStatus = (TGlobalEnum.STAGE_STATUS)this.GetInt(tOffset++);
-                TPlayer.Instance.AddNewStage(tID, tNumber, tStatus, this.GetInt(tOffset++));
+                int tPassCount = this.GetInt(tOffset++);
+                TPlayer.Instance.AddNewStage(tID, tNumber, tStatus, tPassCount);
+                NormalPassCount += tPassCount;
             }
 
             tCount = this.GetInt(tOffset++);
@@ -45,7 +76,9 @@
                 string tID = this.GetString(tNewOffset2++);
                 int tNumber = this.GetInt(tOffset++);
                 TGlobalEnum.STAGE_STATUS tStatus = (TGlobalEnum.STAGE_STATUS)this.GetInt(tOffset++);
-                TPlayer.Instance.AddNewActivityStage(tID, tNumber, tStatus, this.GetInt(tOffset++));
+                int tPassCount = this.GetInt(tOffset++);
+                TPlayer.Instance.AddNewActivityStage(tID, tNumber, tStatus, tPassCount);
+                ActivityPassCount += tPassCount;
             }
 
             tCount = this.GetInt(tOffset++);
@@ -54,7 +87,9 @@
                 string tID = this.GetString(tNewOffset2++);
                 int tNumber = this.GetInt(tOffset++);
                 TGlobalEnum.STAGE_STATUS tStatus = (TGlobalEnum.STAGE_STATUS)this.GetInt(tOffset++);
-                TPlayer.Instance.AddNewHardStage(tID, tNumber, tStatus, this.GetInt(tOffset++));
+                int tPassCount = this.GetInt(tOffset++);
+                TPlayer.Instance.AddNewHardStage(tID, tNumber, tStatus, tPassCount);
+                HardPassCount += tPassCount;
             }
 
             tCount = this.GetInt(tOffset++);
